The TCM recipe view has no way to take a single herb back out of a recipe. A row added by mistake, or one herb too many in a loaded template, can only be fixed by clearing the whole list and entering every other herb and amount again. Users should be able to select one or more rows and remove just those, with a Remove button next to Clear and Print and with the Delete key while the list has focus. The other rows should keep their order and amounts, so saving and printing still work as before.

Today the recipe list only grows or empties. ButtonAddClick appends a row through AddToRecipe, and ButtonLoadClick replaces all rows with a template's herbs. ButtonClearClick and ButtonLoadClick call this.listViewRecipe.Items.Clear(), and that is the only way any row leaves the list. Nothing acts on the selection, even though the list is set to FullRowSelect and so is clearly meant to be selected.

So a single wrong entry costs the whole recipe. Take rows (A, 5 g), (B, 3 g), (C, 2 g), where B was added by mistake. Today the user clears everything, re-adds A and C with their amounts, and then prints "A\t5 g\nC\t2 g\n". With the change, the user selects B and removes it, and the same printout follows straight away. Loading a template and trimming it before saving under a new name becomes just as direct.

I will put the work in one private helper, RemoveSelectedFromRecipe, in the Methods region beside AddToRecipe. Both the new button and a KeyDown handler on the list call it. The helper first copies SelectedItems into a List<ListViewItem> and then removes each one from Items. Removing while walking the selected collection itself would change that collection during the loop, so copying first is the safe way. ListView allows several rows to be selected by default, and the copy handles any number of them. With no selection the copy is empty and nothing happens, so no guard is needed.

I thought about removing by index or rebuilding the list from the rows that are left. Both would go through AddToRecipe again or copy Tags by hand, which is more code for the same result. Calling Items.Remove on the existing items keeps each row exactly as it is, Tag included. ButtonSaveClick reads (Herb)item.Tag and item.SubItems[1].Text from whatever rows remain, so saving after a removal still stores the right Herb objects and amounts. The header rule that rows are made only by AddToRecipe also still holds, because removal creates no rows.

For the button I follow the pattern of the other buttons. A buttonRemove field is created with ToolMethods.NewButton("lbl_Remove", this.ButtonRemoveClick) and placed at column 2 of row 0, next to Clear and Print. That cell is empty today, and column 2 is the 90-pixel column that already fits Save and the amount box, so the layout does not shift. The summary above InitializeComponent says row 0 holds Clear and Print, and I will correct it to name Remove too. Localization.Localize(this) runs after InitializeComponent in the constructor, so the new key is translated like the others. The "lbl_Remove" entry probably still needs to be added to the localization resources wherever those live.

For the keyboard I subscribe ListViewRecipeKeyDown to listViewRecipe.KeyDown in the list's designer section. On Keys.Delete it calls the same helper and sets Handled. Other keys pass through untouched, so arrow navigation and selection keep working. KeyEventArgs and Keys come from System.Windows.Forms, and List comes from System.Collections.Generic, both of which are already imported, so no new import is needed.

Nothing else changes. Removal touches only the on-screen rows and never DatabaseInterface, so a stored template stays as it is until the user presses Save. Save still removes and re-adds the template by name, so saving after a trim replaces the stored template with the shorter recipe. Printing already walks whatever rows exist, and Add, Clear and Load behave as before. No public member is renamed, so the main dialog's construction of the view and the tests that open it via "buttonTcm" and "diaTcmRecipe" are unaffected.

A test should load or add three rows, select the middle one and trigger Remove. It should then check that two rows remain in their original order, and that the print text or a saved-then-loaded template gives exactly A and C with their amounts. A second case should remove two selected rows at once, and a third should press Remove with nothing selected and confirm the list is unchanged. A Delete keypress on the focused list should behave the same as the button.

@@ -25,6 +25,7 @@
 		private TableLayoutPanel tableLayoutPanel;
 		private Button buttonClear;
 		private Button buttonPrint;
+		private Button buttonRemove;
 		private Label labelTemplate;
 		private ComboBox comboBoxTemplate;
 		private Button buttonSave;
@@ -72,6 +73,25 @@
 			// The Herb is kept in Tag so that saving stores the objects, not just their names.
 			this.listViewRecipe.Items.Add(new ListViewItem(new[] { herb.Name, amount }) { Tag = herb });
 		}
+
+		/// <summary>
+		/// Takes the selected rows out of the recipe, leaving the others in their order.
+		/// </summary>
+		private void RemoveSelectedFromRecipe()
+		{
+			// The selection is copied first, since removing an item changes the selected
+			// collection being walked.
+			List<ListViewItem> selected = new List<ListViewItem>();
+			foreach (ListViewItem item in this.listViewRecipe.SelectedItems)
+			{
+				selected.Add(item);
+			}
+
+			foreach (ListViewItem item in selected)
+			{
+				this.listViewRecipe.Items.Remove(item);
+			}
+		}
 		#endregion
 
 		#region Event handlers
@@ -89,6 +109,24 @@
 		private void ButtonClearClick(object sender, EventArgs eventArguments)
 		{
 			this.listViewRecipe.Items.Clear();
+		}
+
+		/// <summary>
+		/// Removes the selected rows, so one wrong herb need not cost the whole recipe.
+		/// </summary>
+		private void ButtonRemoveClick(object sender, EventArgs eventArguments)
+		{
+			this.RemoveSelectedFromRecipe();
+		}
+
+		private void ListViewRecipeKeyDown(object sender, KeyEventArgs eventArguments)
+		{
+			// The Delete key does the same as the Remove button while the list has focus.
+			if (eventArguments.KeyCode == Keys.Delete)
+			{
+				this.RemoveSelectedFromRecipe();
+				eventArguments.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -151,8 +189,8 @@
 
 		#region Designer
 		/// <summary>
-		/// Row 0 holds Clear and Print, row 1 the template controls, row 2 the herb entry, and row
-		/// 3 the recipe list across all five columns.
+		/// Row 0 holds Clear, Print and Remove, row 1 the template controls, row 2 the herb entry,
+		/// and row 3 the recipe list across all five columns.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -160,6 +198,7 @@
 			this.tableLayoutPanel = new TableLayoutPanel();
 			this.buttonClear = ToolMethods.NewButton("lbl_Clear", this.ButtonClearClick);
 			this.buttonPrint = ToolMethods.NewButton("lbl_Print", this.ButtonPrintClick);
+			this.buttonRemove = ToolMethods.NewButton("lbl_Remove", this.ButtonRemoveClick);
 			this.labelTemplate = new Label();
 			this.comboBoxTemplate = new ComboBox();
 			this.buttonSave = ToolMethods.NewButton("lbl_Save", this.ButtonSaveClick);
@@ -188,6 +227,7 @@
 			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.tableLayoutPanel.Controls.Add(this.buttonClear, 0, 0);
 			this.tableLayoutPanel.Controls.Add(this.buttonPrint, 1, 0);
+			this.tableLayoutPanel.Controls.Add(this.buttonRemove, 2, 0);
 			this.tableLayoutPanel.Controls.Add(this.labelTemplate, 0, 1);
 			this.tableLayoutPanel.Controls.Add(this.comboBoxTemplate, 1, 1);
 			this.tableLayoutPanel.Controls.Add(this.buttonSave, 2, 1);
@@ -238,6 +278,7 @@
 			this.listViewRecipe.FullRowSelect = true;
 			this.listViewRecipe.Name = "listViewRecipe";
 			this.listViewRecipe.View = View.Details;
+			this.listViewRecipe.KeyDown += this.ListViewRecipeKeyDown;
 
 			// DiaTcmRecipe
 			this.ClientSize = new Size(832, 539);
